Every picture is embedded as a JPEG, whatever the file really is. A PNG, GIF or BMP is stored with a JPEG content type, and a WebP or HEIF file goes in as raw bytes that PowerPoint cannot show. A file that is not an image at all produces a picture of meaningless size in a deck that has already overwritten the output file. Slides should show whatever image the caller passes, keeping each file's real type where PowerPoint understands it and converting it otherwise. Unreadable files should be rejected before anything is written.

Right now `AddPicture` always calls `slidePart.AddImagePart(ImagePartType.Jpeg)` and feeds it the file's bytes unchanged. The part's content type therefore always says JPEG. The size comes from a separate `SKBitmap.DecodeBounds(image)`, which does look at the real data, so the geometry is right for any readable image. The stored type is the only thing that is wrong. Both the method's summary ("Embeds the JPEG") and its body assume every input is a JPEG. Nothing in the method or its caller enforces that.

Take a 1600×1200 photo saved as `beach.png`. It lands in a part labelled image/jpeg while the bytes are PNG. The width and height are fine because `DecodeBounds` reads the PNG header. PowerPoint may sniff the real format or may ask to repair the file, and other consumers of the package go by the content type. Now take `cat.webp`. SkiaSharp reads it and the bounds come out right. But the part still claims to be JPEG, and WebP is not a format PowerPoint can render from a slide, so the picture shows as broken.

The worst case is a file that is not an image at all, say a stray text file in the list. `File.OpenRead` succeeds and the text bytes are fed in as a "JPEG". `DecodeBounds` returns an empty info with width and height 0. The scale is then `Math.Min(width / 0.0, height / 0.0)`, which is positive infinity. `info.Width * scale` is 0 × ∞, which is NaN, and the cast to long yields a meaningless extent. All of this happens inside the `using` around an already opened package, after `Template.CreatePackage(filePath)` has replaced whatever was at that path. So the caller loses the old deck and gets a broken new one.

I want to treat the image's encoded format as the deciding input. SkiaSharp's `SKCodec` reads the header only. It gives both `Info` (the pixel size `DecodeBounds` gave) and `EncodedFormat`, and `SKCodec.Create` returns null when it recognises nothing. One small helper, `ReadImage`, opens the file with `File.OpenRead`, creates the codec from the stream, throws `InvalidDataException` naming the file when the codec is null, and otherwise returns the info with the format as an out value. That replaces the `DecodeBounds` call, so the size and the type now come from the same reading of the header.

With the format known, there are two paths. JPEG, PNG, GIF and BMP are formats PowerPoint shows directly, and the Open XML SDK has a matching `ImagePartType` for each. For those, the file's bytes go in unchanged, as today, under the correct type. Everything else SkiaSharp can decode, such as WebP, HEIF, AVIF or DNG, is decoded to a bitmap and encoded again as PNG. PNG is lossless, carries alpha, and is always displayable. I considered converting to JPEG instead, but that would throw away transparency and add a second round of lossy compression. Keeping PNG/GIF/BMP as they are, rather than normalising everything to PNG, keeps file sizes and animation intact for inputs that already work.

For the mapping I use a switch inside a helper that returns the new part, or null for "not embeddable as is". Each case calls `slidePart.AddImagePart(ImagePartType.X)` exactly the way the file already does. A dictionary keyed by format with `ImagePartType` values would be shorter. But it makes `ImagePartType` a value type in a generic collection, and that depends on how the SDK version in use defines it. The switch only depends on the call that already compiles here.

The conversion lives in `EncodeAsPng`. It decodes with `SKBitmap.Decode(image)`, wraps the bitmap with `SKImage.FromBitmap`, and calls `Encode(SKEncodedImageFormat.Png, 100)`. If decoding or encoding yields null, it throws `InvalidDataException` with the file name. The header can be readable while the pixel data is corrupt, so this second check is not redundant with the one in `ReadImage`. In `AddPicture`, the PNG part is added only after the data exists, so a failed conversion does not leave an empty image part on the slide. The returned `SKData` is read through `AsStream()` into `FeedData`, and both are disposed.

The early rejection is the other half of the work. `CreateTitleAndImageSlides` first runs `ReadImage` over every entry and discards the results. Only then does it call `Template.CreatePackage`. A list containing a non-image now throws before the output path is touched, so an existing deck there survives. A missing file still throws `FileNotFoundException` from `File.OpenRead`, the same type as today, just earlier. This costs reading each header twice, which is cheap next to decoding pixels. I keep the pass shallow on purpose: fully decoding everything up front would double the work for large photo sets. The rare corrupt-body case is still caught during conversion with a clear message.

Some behaviour stays exactly as it is. A JPEG input still goes through `AddImagePart(ImagePartType.Jpeg)` and is fed straight from a `FileStream`. Its size comes from the same header data. The offset, extent and centring arithmetic is untouched. The `Picture` element keeps its `NoChangeAspect` lock and its name from `Path.GetFileName(image)`. So callers that pass only JPEG files, as the existing test program does with `null` notes, get the same slides as before.

Redoing the two examples with the new lines: `beach.png` has format Png, goes in unchanged as an image/png part, and is scaled from 1600×1200 exactly as before. `cat.webp` has format Webp, so the switch returns null. The file is decoded and re-encoded, stored as an image/png part, and its size comes from the codec's info. A text file in the list now stops the call with "… is not an image that can be placed on a slide." before `CreatePackage` runs.

Edge cases are few. A codec that opens always reports positive width and height, so the division that produced infinity before can no longer see zero. An animated GIF stays a GIF and keeps its animation. An animated WebP becomes a still PNG of its first frame, which is the best a picture part can hold. EXIF orientation is not applied on either path, which matches what the current code does.

Three comments need mending. The class summary gains a clause saying which formats are kept and that the others become PNG. The `CreateTitleAndImageSlides` summary says every image is checked before the file is written. The `AddPicture` summary no longer says "the JPEG" and explains the two paths.

Tests should pin down several things. A PNG input must produce an image part whose content type is image/png and whose bytes equal the file's. A WebP input must produce an image/png part whose data decodes to the source's width and height. A JPEG-only deck must keep its pictures' offsets and extents unchanged. Finally, when one entry is not an image, the call must throw `InvalidDataException` and leave a file already at the path byte-for-byte intact.

@@ -11,6 +11,7 @@
 {
     /// <summary>
     /// Writes a presentation made from the Template, with one Title &amp; Picture slide per image.
+    /// JPEG, PNG, GIF and BMP files keep their own format; other readable images are stored as PNG.
     /// </summary>
     public class PowerPointFactory
     {
@@ -25,9 +26,16 @@
         /// Each image, in order, gets a copy of the template's title slide, titled with its file
         /// name and showing the picture below the title. The template's own empty slide is
         /// removed. Where notes is not null, slide i carries notes[i] as its speaker notes.
+        /// Every image is checked before the file is written, so a file that is not a readable
+        /// image throws and leaves whatever is at the path untouched.
         /// </summary>
         public void CreateTitleAndImageSlides(List<string> images, List<string> notes)
         {
+            foreach (string image in images)
+            {
+                ReadImage(image, out _);
+            }
+
             Template.CreatePackage(filePath);
 
             using (PresentationDocument document = PresentationDocument.Open(filePath, true))
@@ -66,21 +74,34 @@
         }
 
         /// <summary>
-        /// Embeds the JPEG and fits it, aspect ratio kept, into the area below the master's title
-        /// band, centred, with the title's margins on the sides and at the bottom.
+        /// Embeds the image and fits it, aspect ratio kept, into the area below the master's title
+        /// band, centred, with the title's margins on the sides and at the bottom. JPEG, PNG, GIF
+        /// and BMP data go in unchanged; any other format SkiaSharp decodes is stored as PNG.
         /// </summary>
         private static void AddPicture(SlidePart slidePart, string image, A.Transform2D band, SlideSize slideSize)
         {
-            ImagePart imagePart = slidePart.AddImagePart(ImagePartType.Jpeg);
-            using (FileStream stream = File.OpenRead(image))
-            {
-                imagePart.FeedData(stream);
+            SKImageInfo info = ReadImage(image, out SKEncodedImageFormat format);
+            ImagePart imagePart = AddImagePartAsIs(slidePart, format);
+            if (imagePart != null)
+            {
+                using (FileStream stream = File.OpenRead(image))
+                {
+                    imagePart.FeedData(stream);
+                }
+            }
+            else
+            {
+                using (SKData png = EncodeAsPng(image))
+                using (Stream stream = png.AsStream())
+                {
+                    imagePart = slidePart.AddImagePart(ImagePartType.Png);
+                    imagePart.FeedData(stream);
+                }
             }
 
             long left = band.Offset.X.Value, top = band.Offset.Y.Value + band.Extents.Cy.Value;
             long width = band.Extents.Cx.Value, height = slideSize.Cy.Value - top - band.Offset.Y.Value;
 
-            SKImageInfo info = SKBitmap.DecodeBounds(image);
             double scale = Math.Min((double)width / info.Width, (double)height / info.Height);
             long cx = (long)(info.Width * scale), cy = (long)(info.Height * scale);
 
@@ -95,6 +116,45 @@
                     new A.Transform2D(new A.Offset { X = left + (width - cx) / 2, Y = top + (height - cy) / 2 }, new A.Extents { Cx = cx, Cy = cy }),
                     new A.PresetGeometry(new A.AdjustValueList()) { Preset = A.ShapeTypeValues.Rectangle }));
             slidePart.Slide.CommonSlideData.ShapeTree.Append(picture);
+        }
+
+        /// <summary>
+        /// Adds an image part for data PowerPoint shows as it is, or returns null for any other
+        /// format.
+        /// </summary>
+        private static ImagePart AddImagePartAsIs(SlidePart slidePart, SKEncodedImageFormat format)
+        {
+            switch (format)
+            {
+                case SKEncodedImageFormat.Jpeg:
+                    return slidePart.AddImagePart(ImagePartType.Jpeg);
+                case SKEncodedImageFormat.Png:
+                    return slidePart.AddImagePart(ImagePartType.Png);
+                case SKEncodedImageFormat.Gif:
+                    return slidePart.AddImagePart(ImagePartType.Gif);
+                case SKEncodedImageFormat.Bmp:
+                    return slidePart.AddImagePart(ImagePartType.Bmp);
+                default:
+                    return null;
+            }
+        }
+
+        /// <summary>
+        /// Decodes the image and encodes its pixels again as PNG.
+        /// </summary>
+        private static SKData EncodeAsPng(string image)
+        {
+            using (SKBitmap bitmap = SKBitmap.Decode(image))
+            using (SKImage decoded = bitmap == null ? null : SKImage.FromBitmap(bitmap))
+            {
+                SKData png = decoded?.Encode(SKEncodedImageFormat.Png, 100);
+                if (png == null)
+                {
+                    throw new InvalidDataException($"{Path.GetFileName(image)} could not be converted to PNG.");
+                }
+
+                return png;
+            }
         }
 
         /// <summary>
@@ -143,5 +203,24 @@
                     shapeProperties,
                     new TextBody(new A.BodyProperties(), new A.ListStyle(), new A.Paragraph(new A.Run(new A.Text(text))))));
         }
+
+        /// <summary>
+        /// Reads the pixel size and encoded format of the image without decoding its pixels, and
+        /// throws when the file is not an image SkiaSharp can read.
+        /// </summary>
+        private static SKImageInfo ReadImage(string image, out SKEncodedImageFormat format)
+        {
+            using (FileStream stream = File.OpenRead(image))
+            using (SKCodec codec = SKCodec.Create(stream))
+            {
+                if (codec == null)
+                {
+                    throw new InvalidDataException($"{Path.GetFileName(image)} is not an image that can be placed on a slide.");
+                }
+
+                format = codec.EncodedFormat;
+                return codec.Info;
+            }
+        }
     }
 }
